Parity and stop bits are checked when a configuration is built from text: an unknown value falls back to a default. Speed and data-bit count are not. Whatever string arrives is stored as is. A mistyped speed such as "1920" reaches the Modbus setup as a wrong baud rate, and a non-numeric one makes the later integer parse throw.

Speed and data bits should get the same treatment as the other two settings. A value outside the supported lists should become the usual default, and valid values should be stored in a clean form. It should also be possible to look up the index of a speed or bit count in its list, as can already be done for parity and stop bits.

Today the class keeps four serial settings as strings, and two of them are handled quite differently from the other two. StrParite and NbBitStop are properties. Their setters compare the incoming text against the entries of COMPortParity and COMPortStopBit. When nothing matches, they fall back to "NO" for parity and to the first stop-bit entry, "1". Vitesse and NbBit, by contrast, are plain public fields. Both constructors write into them directly, and no code ever checks the value against COMPortSpeed or COMPortNbBit, even though those arrays exist precisely to list what is supported.

This matters because of what happens next in the program. The parameterised constructor is fed the text of the combo boxes. The speed then goes through int.Parse(configCOMPort.Vitesse) into SX40000.ConfigModbus. If the user types "1920" into the speed box, the field holds "1920" and 1920 baud is sent to the hardware. If the box holds "abc", int.Parse throws a FormatException. Nothing inside the class prevents either case. Parity and stop bits, for comparison, can never arrive in an invalid form.

The wanted outcome is that Vitesse and NbBit become properties with the same contract as StrParite and NbBitStop. Setting a supported value keeps it. Setting anything else falls back to a default. Turning a public field into a property of the same name and type keeps source compatibility for every existing use I know of. The form reads the values, passes them to Remplir, and feeds them to int.Parse. The tests read Vitesse the same way. Nobody passes these members by ref or out, which is the one pattern a field-to-property change would break.

For the fallback values I take the ones the default constructor already uses: COMPortSpeed[1], which is 19200, and COMPortNbBit[1], which is 8. Today those indices appear as bare literals in that constructor. Once the setters also need them, I would rather name them once. Two private constants, IndexVitesseDefaut and IndexNbBitDefaut, sit next to their arrays, and both the default constructor and the setters use them. They stay private, so the public surface does not grow beyond what the feature needs.

To check a value I add two methods in the style of ConvParite and ConvNbBitStop. ConvVitesse and ConvNbBit take a string and return the position of the matching entry in COMPortSpeed or COMPortNbBit, or -1. The difference is that these arrays hold ints, not strings. So each method first runs Int32.TryParse on the text. If that fails it returns -1. Otherwise it walks the array with the same foreach-and-counter loop the existing converters use. Making them public gives callers the same index lookup they already have for parity and stop bits, which is the small feature part of this work.

Comparing parsed integers rather than raw strings has a consequence I want on purpose. Int32.TryParse accepts surrounding white space, a leading plus sign and leading zeros, so " 19200", "+19200" and "019200" all map to index 1. If the setter then stored the raw value, Vitesse could hold " 19200", which would no longer match the combo box entry when the form later calls Remplir with it. So the setter stores COMPortSpeed[index].ToString(), the canonical text, and NbBit does the same with COMPortNbBit. This matches how the existing properties behave: their getters rebuild the text from the array, not from the raw input.

I deliberately keep a string backing field rather than an int. The reason is the case where the machine has no COM port. In that case both constructors skip the whole block of assignments. Vitesse and NbBit are then never set and read as null, exactly as the fields do today. An int backing field would make the getter return "0" or a default and silently change what callers observe on a port-less machine. The form checks NumPortCOM for null before going further, so the null speed there is probably never parsed, and I leave that path alone.

The walkthrough with values is simple. Take the parameterised constructor with "COM3", "8", "19200", "EVEN", "1" on a machine with ports. Today Vitesse is "19200" and NbBit is "8". Afterwards ConvVitesse("19200") returns 1 and ConvNbBit("8") returns 1, so the stored values are again "19200" and "8". This is the case the existing Modbus test relies on, and it gets what it gets today.

Now take a speed of "1920" and a bit count of "6". Today the fields hold "1920" and "6". Afterwards ConvVitesse("1920") finds no equal entry and returns -1, so the setter stores COMPortSpeed[IndexVitesseDefaut].ToString(), which is "19200". ConvNbBit("6") also returns -1, and NbBit becomes "8".

A non-numeric speed such as "abc" fails Int32.TryParse, so ConvVitesse returns -1 and Vitesse becomes "19200". Where int.Parse threw before, it now gets 19200.

A null value handed to the setter also fails TryParse and becomes the default. Today a null would have been stored as null. The combo box Text property never yields null, so this difference only affects code that explicitly assigns null, and the task asks for exactly that kind of normalisation.

The default constructor keeps assigning the defaults through the new properties. Those values are by definition in the arrays, so the properties accept them unchanged, and the resulting object looks the same as today. The parameterised constructor's documentation now has to say that out-of-list values are replaced by the defaults. Until now only the parity and stop-bit setters silently did that, and the comments said nothing about it. I also mention the fallbacks on each parameter so the summary and the param tags do not contradict the code.

I consider and reject a few alternatives. Throwing an exception on an invalid speed would be the stricter choice. But the form constructs the configuration directly from user input, and the two existing properties have set a clear precedent of silently substituting a default. Diverging from that for half the settings would make the class inconsistent, and the form would suddenly need try/catch around the constructor. Another option is to convert Vitesse to an int property. That would break int.Parse(configCOMPort.Vitesse) at compile time and the Remplir call that expects a string for the selected value, so it is ruled out by the callers.

A test should pin down the cases above. Valid input like "19200" and "8" round-trips. "1920" and "abc" become "19200", and "6" becomes "8". " 19200" comes back as "19200". ConvVitesse("115200") returns 4, ConvVitesse("XYZ") returns -1, ConvNbBit("9") returns 2, and ConvNbBit("10") returns -1. These mirror the existing assertions on ConvParite("XYZ") and ConvNbBitStop("3"). The property tests only make sense on a machine with at least one serial port, since otherwise the constructor assigns nothing, but the Conv methods can be checked anywhere because they only read the arrays.

@@ -27,19 +27,52 @@
         public int[] COMPortSpeed = { 9600, 19200, 38400, 57600, 115200 };
 
         /// <summary>
+        /// Index dans COMPortSpeed de la vitesse par défaut
+        /// </summary>
+        private const int IndexVitesseDefaut = 1;
+
+        /// <summary>
         /// Les différents nombre de bits possibles
         /// </summary>
         public int[] COMPortNbBit = { 7, 8, 9 };
 
         /// <summary>
+        /// Index dans COMPortNbBit du nombre de bits par défaut
+        /// </summary>
+        private const int IndexNbBitDefaut = 1;
+
+        /// <summary>
         /// Les différents nombre de bit de stop possible
         /// </summary>
         public string[] COMPortStopBit = { "1", "1.5", "2" };
 
         /// <summary>
+        /// Vitesse de communication (valeur textuelle normalisée)
+        /// </summary>
+        private string vitesse;
+        /// <summary>
         /// Vitesse de communication
-        /// </summary>
-        public string Vitesse;
+        /// Une valeur absente de COMPortSpeed est remplacée par la vitesse par défaut
+        /// </summary>
+        public string Vitesse
+        {
+            get
+            {
+                return vitesse;
+            }
+            set
+            {
+                int index = ConvVitesse(value);
+                if (index >= 0)
+                {
+                    vitesse = COMPortSpeed[index].ToString();
+                }
+                else
+                {
+                    vitesse = COMPortSpeed[IndexVitesseDefaut].ToString();
+                }
+            }
+        }
 
         private Parity parity;
         /// <summary>
@@ -132,9 +165,32 @@
         private string nbBitStop;
 
         /// <summary>
+        /// Nombre de bit (valeur textuelle normalisée)
+        /// </summary>
+        private string nbBit;
+        /// <summary>
         /// Nombre de bit
-        /// </summary>
-        public string NbBit;
+        /// Une valeur absente de COMPortNbBit est remplacée par le nombre de bits par défaut
+        /// </summary>
+        public string NbBit
+        {
+            get
+            {
+                return nbBit;
+            }
+            set
+            {
+                int index = ConvNbBit(value);
+                if (index >= 0)
+                {
+                    nbBit = COMPortNbBit[index].ToString();
+                }
+                else
+                {
+                    nbBit = COMPortNbBit[IndexNbBitDefaut].ToString();
+                }
+            }
+        }
 
         public bool initialized = false;
 
@@ -149,8 +205,8 @@
             {
                 this.NumPortCOM = this.COMPortNames.ElementAt(0);   // Prend le premier de la list au max
                                                                     // valeurs par defaut
-                NbBit = COMPortNbBit[1].ToString();
-                Vitesse = COMPortSpeed[1].ToString();
+                NbBit = COMPortNbBit[IndexNbBitDefaut].ToString();
+                Vitesse = COMPortSpeed[IndexVitesseDefaut].ToString();
                 StrParite = COMPortParity[2];
                 NbBitStop = COMPortStopBit[0];
             }
@@ -158,12 +214,13 @@
 
         /// <summary>
         /// Constructeur avec fixation des valeurs de port serie du PC
+        /// Les valeurs absentes des listes supportées sont remplacées par les valeurs par défaut
         /// </summary>
         /// <param name="PortName">Numéro du port COM en string</param>
-        /// <param name="NombreBit">Nombre de bit en string</param>
-        /// <param name="Speed">Vitesse en string</param>
-        /// <param name="Parite">Parité en string</param>
-        /// <param name="NombreBitStop">Nombre de bit d'arrêt en string</param>
+        /// <param name="NombreBit">Nombre de bit en string (8 si non supporté)</param>
+        /// <param name="Speed">Vitesse en string (19200 si non supportée)</param>
+        /// <param name="Parite">Parité en string (NO si non supportée)</param>
+        /// <param name="NombreBitStop">Nombre de bit d'arrêt en string (1 si non supporté)</param>
         public ConfigCOMPort(string PortName, string NombreBit, string Speed, string Parite, string NombreBitStop)
         {
             this.COMPortNames = from s in SerialPort.GetPortNames() orderby s select s;
@@ -262,5 +319,55 @@
             return -1;
         }
 
+        /// <summary>
+        /// Converti la vitesse donnée en index correspondant dans COMPortSpeed
+        /// </summary>
+        /// <param name="StrVitesse">Vitesse en string</param>
+        /// <returns>L'index de la vitesse correspondante, -1 sinon</returns>
+        public int ConvVitesse(string StrVitesse)
+        {
+            int valeur = 0;
+            if (!Int32.TryParse(StrVitesse, out valeur))
+            {
+                return -1;
+            }
+
+            int i = 0;
+            foreach (int speed in COMPortSpeed)
+            {
+                if (speed == valeur)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Converti le nombre de bits donné en index correspondant dans COMPortNbBit
+        /// </summary>
+        /// <param name="StrNbBit">Nombre de bit en string</param>
+        /// <returns>L'index du nombre de bits correspondant, -1 sinon</returns>
+        public int ConvNbBit(string StrNbBit)
+        {
+            int valeur = 0;
+            if (!Int32.TryParse(StrNbBit, out valeur))
+            {
+                return -1;
+            }
+
+            int i = 0;
+            foreach (int nb in COMPortNbBit)
+            {
+                if (nb == valeur)
+                {
+                    return i;
+                }
+                i++;
+            }
+            return -1;
+        }
+
     }
 }
